The test tree decides each action node's evaluation result at random, using the shared Unity generator. Every run takes a different path through the selectors and the sequence. When a run does something odd in the log, there is no way to get the same path again and look at it. I want an option on the component, set from the inspector, that makes the evaluation results repeat exactly from run to run for a chosen seed. The run should also log which seed it used. With the option off, the tree should behave as it does now.

Today each TestEvaluater draws its result lazily. On the first call to Evaluate it sets result to Random.value < 0.5f, marks itself inited and returns that value on every later tick. Within one run the tree therefore follows a stable path, as the existing comment says. Across runs nothing is pinned down, because Random here is UnityEngine.Random and its state is whatever the engine seeded it with at startup. A failure seen once in the log cannot be reproduced on demand.

The need is a reproducible mode, chosen on the component. I will add two public fields, useFixedSeed and seed, with tooltips so they read sensibly in the inspector. When useFixedSeed is false, everything must behave exactly as it does now. That keeps the scene run driven by the player-loop test, which loads this scene for 3.5 seconds, unchanged by default.

The obvious shortcut is to call Random.InitState(seed) in Start and leave the evaluators alone. I prefer not to. UnityEngine.Random is global. Reseeding it would disturb every other script in the scene that uses it, and any such script that draws a value before or between our evaluations would shift our results again, so the reproduction would not be reliable. A private System.Random owned by the tree avoids both problems. It is created in Start from seed only when useFixedSeed is set, and it is handed to each evaluator through newActionNode. Since the file refers to Random unqualified as the Unity type, I will write System.Random in full and need no new using directive.

I also considered seeding each node separately, for example from its debugName. String hash codes are not guaranteed to be stable between runtimes, so that would undermine the very reproducibility I want. One shared generator is enough here. The tree's evaluation order is determined by its structure and by earlier results. With the same seed, the first node to be evaluated gets the same first draw, which fixes where the traversal goes next, and so on. Each node still draws only once, so the number of ticks in a run does not matter. I will extend the comment in Evaluate to say this, since the current one only speaks of a single run.

The call that picks the result becomes a choice between the two sources. When the evaluator holds a generator, it uses NextDouble() < 0.5. Otherwise it uses Random.value < 0.5f as before. NextDouble lies in [0, 1), so the split stays even. TestEvaluater is a public nested class, so its one-argument constructor may be used elsewhere. I will keep it and chain it to a new two-argument constructor with a null generator, which keeps the old unseeded behaviour. newActionNode keeps its public signature and simply passes the tree's generator along.

In Start the generator has to exist before the four newActionNode calls, so I will create it at the top of the method. When it is created, Start logs "Seed:" followed by the value through Log.D, in the same style as the other debug lines. The log then records which seed produced the path. In unseeded mode nothing extra is logged, so today's output stays as it is.

Two examples. With useFixedSeed false and seed at its default 0, the generator field stays null, no seed line appears, and each evaluator calls Random.value just as now. With useFixedSeed true and seed 42, the log starts with "Seed:42". Evaluation of actions 1, 2, A and B then takes its results from a generator seeded with 42, and a second run with the same settings prints the same sequence of Evaluate and DoAction lines. Changing seed to 43 gives a different, equally repeatable path. A seed of 0 with the flag set is a valid seed; the flag, not the value, decides the mode.

A test should run the scene twice with useFixedSeed on and the same seed, and check that the Evaluate log lines match exactly. It should also check that with the flag off no "Seed:" line is emitted. Nothing else in the file needs to change. The tickers, the update interval and the tree shape stay as they are.

@@ -7,8 +7,25 @@
 
 public class TestBehaviorTree : AbsBehaviorTree
 {
+    // When useFixedSeed is set, every evaluator draws its result from one generator seeded with
+    // seed, so the tree takes the same path in every run. Otherwise the results come from
+    // UnityEngine.Random and differ from run to run.
+    [Tooltip("Draw evaluation results from a generator seeded with the seed below.")]
+    public bool useFixedSeed = false;
+
+    [Tooltip("Seed used for the evaluation results when useFixedSeed is set.")]
+    public int seed = 0;
+
+    private System.Random seededRandom;
+
     void Start()
     {
+        this.seededRandom = this.useFixedSeed ? new System.Random(this.seed) : null;
+        if (this.seededRandom != null)
+        {
+            Log.D("Seed:" + this.seed);
+        }
+
         this.rootNode = NodeFactory.newNode(NodeType.RootNode) as RootNode;
         var actionNode_1 = this.newActionNode("1");
         var actionNode_2 = this.newActionNode("2");
@@ -48,15 +65,23 @@
 
     public ActionNode newActionNode(string debugName)
     {
-        return new ActionNode(new TestEvaluater(debugName), new TestTicker(debugName));
+        return new ActionNode(new TestEvaluater(debugName, this.seededRandom), new TestTicker(debugName));
     }
 
     public class TestEvaluater : Evaluater
     {
         private string debugName;
-        public TestEvaluater(string debugName)
+        private System.Random random;
+
+        public TestEvaluater(string debugName) : this(debugName, null)
+        {
+        }
+
+        // A null random makes the evaluator draw from UnityEngine.Random.
+        public TestEvaluater(string debugName, System.Random random)
         {
             this.debugName = debugName;
+            this.random = random;
         }
 
         private bool inited;
@@ -65,10 +90,11 @@
         public override bool Evaluate(IInput input)
         {
             // The random result is drawn once per node, so the tree takes the same path on every
-            // tick of a run.
+            // tick of a run. With a shared seeded generator the draws also repeat from run to run,
+            // because the nodes are first evaluated in the same order whenever the results match.
             if (!inited)
             {
-                result = Random.value < 0.5f;
+                result = this.random != null ? this.random.NextDouble() < 0.5 : Random.value < 0.5f;
                 inited = true;
             }
 
